Deleting faces, vertices or edges from a polygon brep always ends by putting a wire partner on every bare lamina edge in the whole brep, including open boundaries that had nothing to do with the deletion. A command that deletes part of a mesh and then wants to join or fill the opening gets wires it never asked for. Let callers of all three delete operations choose to have no wires added to lamina edges. Wires that already exist must stay as they are, and calls that do not ask for this must behave exactly as today.

All three delete operations finish face removal the same way. They ask the brep for its lamina edges, walk the result, and call CreateWireEdgeOnLamina for each one whose Radial is null. Nothing in DeleteFaces, DeleteVertices or DeleteEdges lets the caller say no to that. The only inputs are the brep, where it is passed, and the list of things to delete.

The reach of that pass is what makes it awkward. The comment in DeleteFaces says it plainly: GetLaminaEdges collects every lamina edge of the whole brep, not only those bordering the deleted faces. So deleting one face in a corner of an open mesh also puts wires on a bare boundary at the far end. For a command that leaves the mesh as it is afterwards this is probably what is wanted. For one that goes on to glue or fill the opening, it is extra topology that has to be dealt with first.

A caller could strip the wires afterwards, but that is a poor substitute. Once the delete returns, a wire that was there before and a wire that the delete has just added look the same, because the edgeNew result of each creation is simply overwritten and never handed back. Stripping everything would remove wires the caller may want to keep. The decision has to be made before the wires exist, which means inside the delete.

I therefore give each of the three methods a trailing optional boolean, addWireEdgesToLaminas, with a default of true. Passing false skips the lamina pass and nothing else. It does not remove wires that are already there, and the parameter's documentation says so, because a name about wires on laminas could otherwise be read as a promise that none remain.

An alternative is to narrow the pass to edges bordering the deleted faces. That would also ease the problem, but it changes the result for every existing caller: a bare lamina elsewhere in the brep that gets a wire today would stop getting one. I cannot rule out that some command relies on that. It would also still leave wires around the new opening, which is exactly where a filling command does not want them. An explicit choice is safer and covers more.

The same loop is written out three times with different variable names. Guarding each copy separately would work, but then the condition and the loop would have to be kept in step in three places. I move the pass into one private static helper, AddWireEdgesToBareLaminas, which takes the brep. It keeps the Radial test and the whole-brep collection as they are now, so the default path makes the same calls in the same order. The comment about the whole brep moves with it.

The existing callers pass only the present arguments: IwDeleteTopologyPMO calls DeleteVertices with a brep and a vertex list, and IwRemoveFacesPMO calls DeleteFaces and DeleteEdges with a single list each. Those calls still compile and get true. An optional parameter does change the compiled signature, so any separately built assembly that binds to these methods has to be rebuilt along with this one, which I expect is the normal way this program is built.

Take two quads sharing one edge, with no wires anywhere, and delete one of them. Assuming the removal leaves the shared edge of the other quad with a null Radial, the brep then has four lamina edges, all bare. Today DeleteFaces calls CreateWireEdgeOnLamina four times, although only one of those edges touched the deleted face. With the default, the new code does the same four calls. With addWireEdgesToLaminas set to false it makes none, and the quad keeps four bare laminas.

Now let the three outer edges of the surviving quad already have wires. Their Radial is not null, so today only the shared edge gets a new wire, one call in total. With false there is no call, the shared edge stays bare, and the three older wires are untouched. This is the case where stripping afterwards would go wrong, since it would see four wires and have no way to pick out the new one.

DeleteVertices and DeleteEdges have later sweeps, so I check that they do not depend on the added wires. Each one walks its own collection, hashSet in the first and iwTArray in the second, and both are filled before any face is deleted. A wire made by the lamina pass is a new edge and so is not in either. The leftover wires and vertices should therefore be cleaned up alike in both modes. Whether a surviving bare lamina affects the standalone test on a vertex is something I still want to confirm by test, though I expect it does not.

The early exits need no new handling. DeleteFaces returns Success on an empty list before it reaches the brep, whatever the flag says. In the other two, the lamina pass sits inside the check that iwTArray3.Size is greater than zero, so deleting only loose wires adds none today and still adds none. The flag is tested within that same block. The local edgeNew in each method has no remaining use once the loop is gone, so it goes too.

Tests should pin the default first: deleting one of two joined quads gives the survivor wires on all its bare laminas, including those away from the cut. With the flag false, the same deletion leaves every Radial on the survivor null. A third case starts with some wires present and checks that exactly those remain. The vertex and edge variants should each run once per mode and compare the remaining faces and vertices, which ought to match. The summary at the top of the file also needs a small wording change, because adding the wires is no longer unconditional.

@@ -1,7 +1,7 @@
 /*
  * Mesh-editing operations on a polygon boundary representation that change its topology. They
  * split pairs of edges and join the new points across faces, move faces out into a new brep, and
- * delete faces, vertices or edges. After deleting faces they give bare lamina edges a wire
+ * delete faces, vertices or edges. After deleting faces they can give bare lamina edges a wire
  * partner, then remove wires and standalone vertices left behind. SplitMeshAtEdges detaches edges
  * into laminas and splits their vertices, producing adjacentEdges and newToOldVertexMap in the
  * form BridgeEdges takes them, so the two can run in that order. When base.UndoDisabled is false,
@@ -123,10 +123,15 @@
 
         /// <summary>
         /// Deletes faces from the brep owning the first face; an empty list is a no-op that returns
-        /// Success. Edges left as laminas without a radial partner then get a wire edge through
-        /// CreateWireEdgeOnLamina, the same cleanup DeleteVertices and DeleteEdges run.
-        /// </summary>
-        public IwModelerErrorCodes DeleteFaces(IwTArray<IwPolyFace> facesToDelete)
+        /// Success. Unless addWireEdgesToLaminas is false, edges left as laminas without a radial
+        /// partner then get a wire edge, the same cleanup DeleteVertices and DeleteEdges run.
+        /// </summary>
+        /// <param name="facesToDelete">Faces to delete, all from the same brep.</param>
+        /// <param name="addWireEdgesToLaminas">
+        /// False leaves bare lamina edges bare, for callers that join or fill the opening next.
+        /// Wires that already exist are kept either way.
+        /// </param>
+        public IwModelerErrorCodes DeleteFaces(IwTArray<IwPolyFace> facesToDelete, bool addWireEdgesToLaminas = true)
         {
             if (facesToDelete.Size == 0)
             {
@@ -134,27 +139,39 @@
             }
             IwPolyBrep polyBrep = facesToDelete[0].PolyBrep;
             polyBrep.DeletePolyFaces(facesToDelete, false, true, true);
+            if (addWireEdgesToLaminas)
+            {
+                AddWireEdgesToBareLaminas(polyBrep);
+            }
+            return IwModelerErrorCodes.Success;
+        }
+
+        /// <summary>
+        /// Gives every lamina edge that has no radial partner a wire edge through
+        /// CreateWireEdgeOnLamina. Laminas that already have a wire are left alone.
+        /// </summary>
+        private static void AddWireEdgesToBareLaminas(IwPolyBrep polyBrep)
+        {
             IwTArray<IwPolyEdge> iwTArray = new IwTArray<IwPolyEdge>();
             // Collects every lamina edge of the whole brep, not only those bordering the deleted
             // faces.
             polyBrep.GetLaminaEdges(iwTArray);
-            IwPolyEdge edgeNew = default(IwPolyEdge);
             foreach (IwPolyEdge item in iwTArray)
             {
                 if (item.Radial == null)
                 {
-                    polyBrep.CreateWireEdgeOnLamina(item, out edgeNew);
-                }
-            }
-            return IwModelerErrorCodes.Success;
+                    polyBrep.CreateWireEdgeOnLamina(item, out IwPolyEdge edgeNew);
+                }
+            }
         }
 
         /// <summary>
         /// Removes vertices by deleting every face around their edges, then the wire edges and
         /// standalone vertices that remain. An empty list returns Success without changes. Always
-        /// returns Success.
-        /// </summary>
-        public IwModelerErrorCodes DeleteVertices(IwPolyBrep polyBrep, IwTArray<IwPolyVertex> verticesToDelete)
+        /// returns Success. When addWireEdgesToLaminas is false, bare lamina edges get no wire
+        /// partner after the faces are deleted, as in DeleteFaces.
+        /// </summary>
+        public IwModelerErrorCodes DeleteVertices(IwPolyBrep polyBrep, IwTArray<IwPolyVertex> verticesToDelete, bool addWireEdgesToLaminas = true)
         {
             if (verticesToDelete.Size == 0)
             {
@@ -186,20 +203,14 @@
             }
             IwTArray<IwPolyFace> iwTArray3 = new IwTArray<IwPolyFace>();
             IwPolyModelerFunctions.GetFacesSurroundingEdges(hashSet, iwTArray3);
-            IwPolyEdge edgeNew = default(IwPolyEdge);
             // Face deletion and lamina cleanup happen only if some face surrounds the collected
             // edges.
             if (iwTArray3.Size > 0)
             {
                 polyBrep.DeletePolyFaces(iwTArray3, false, true, true);
-                IwTArray<IwPolyEdge> iwTArray4 = new IwTArray<IwPolyEdge>();
-                polyBrep.GetLaminaEdges(iwTArray4);
-                foreach (IwPolyEdge item3 in iwTArray4)
-                {
-                    if (item3.Radial == null)
-                    {
-                        polyBrep.CreateWireEdgeOnLamina(item3, out edgeNew);
-                    }
+                if (addWireEdgesToLaminas)
+                {
+                    AddWireEdgesToBareLaminas(polyBrep);
                 }
             }
             foreach (IwPolyEdge item4 in hashSet)
@@ -227,9 +238,10 @@
         /// Deletes edges by removing their surrounding faces, then the wire edges and vertices that
         /// are left over. iwTArray collects wire candidates, and iwTArray2 collects their end
         /// vertices without duplicates. An empty list returns Success. The brep is taken from the
-        /// first edge.
-        /// </summary>
-        public IwModelerErrorCodes DeleteEdges(IwTArray<IwPolyEdge> edgesToDelete)
+        /// first edge. When addWireEdgesToLaminas is false, bare lamina edges get no wire partner
+        /// after the faces are deleted, as in DeleteFaces.
+        /// </summary>
+        public IwModelerErrorCodes DeleteEdges(IwTArray<IwPolyEdge> edgesToDelete, bool addWireEdgesToLaminas = true)
         {
             if (edgesToDelete.Size == 0)
             {
@@ -269,18 +281,12 @@
             IwTArray<IwPolyFace> iwTArray3 = new IwTArray<IwPolyFace>();
             // Faces are gathered around the input edges themselves, not around the candidates.
             IwPolyModelerFunctions.GetFacesSurroundingEdges(edgesToDelete, iwTArray3);
-            IwPolyEdge edgeNew = default(IwPolyEdge);
             if (iwTArray3.Size > 0)
             {
                 polyBrep.DeletePolyFaces(iwTArray3, false, true, true);
-                IwTArray<IwPolyEdge> iwTArray4 = new IwTArray<IwPolyEdge>();
-                polyBrep.GetLaminaEdges(iwTArray4);
-                foreach (IwPolyEdge item2 in iwTArray4)
-                {
-                    if (item2.Radial == null)
-                    {
-                        polyBrep.CreateWireEdgeOnLamina(item2, out edgeNew);
-                    }
+                if (addWireEdgesToLaminas)
+                {
+                    AddWireEdgesToBareLaminas(polyBrep);
                 }
             }
             foreach (IwPolyEdge item3 in iwTArray)
